When a row deletion in a report view is undone, the rows come back but nothing points the user at them. The selection stays wherever it was, which may be far from the restored rows, and redoing the deletion has the same gap. The first deletion does place the selection, so the three steps feel inconsistent. Undoing or redoing a row deletion should select the row position where the deletion began, provided the view is still open on the same source. Undoing or redoing blanked cells should leave the selection alone, as it does today.

Execute takes care over the selection when whole rows are deleted. It reads Selection.Bounds.TopRow into newSelPos before the rows go, deletes them inside a large update, and then calls SelectRow with that position. The user ends up on the row that moved into the first deleted place. Since this command sits behind the Delete key on the edit menu, that is what people see all the time.

Undo and Redo do nothing of the kind. Each one opens a large update, reverses the held capture, stores the reversal as the opposite entry, clears its own entry and closes the update. Neither touches the view. They could not do so even if they wanted to, because newSelPos is a local of Execute and the command keeps only the main form and the two captures.

Take a deletion of rows 3 to 5. Execute selects row 3. Suppose the user then clicks on row 40 and undoes. Under the present lines the three rows return and this command issues no selection at all, so unless the view reacts by itself the selection is still at position 40 or thereabouts. Under the new lines Undo finishes with SelectRow(3), the first of the restored rows. A redo removes rows 3 to 5 again and also finishes with SelectRow(3), which is the state Execute left behind.

The smallest thing that makes this work is for the command to remember what Execute already knows: the view, the row position, and the source that the position refers to. I keep the source reference as a plain object, because it is only ever compared by identity. It is null unless rows were deleted, so it also tells the two kinds of deletion apart and I need no separate flag. Execute resets it at the start and fills it in just after selecting the row.

I considered restoring the complete earlier selection, so that undo would highlight all of rows 3 to 5. The command only has SelectRow with a single position to work with here, and I would have to guess at some way of handing a saved selection back to the view. Selecting the first row is also the convention Execute follows, so undo, redo and the first deletion all behave alike. That seems the better fit for a small feature.

Blanked cells need different treatment. If undo selected the row that held them, the next press of Delete would find a whole row selected and delete it, where the user had only been blanking cells. That would be a nasty surprise, so for blanked cells the helper returns before doing anything. Undo and Redo then do exactly what they do now in that case, and a comment records why.

Time passes between Execute and Undo, and the view can change in between. It may have been closed, in which case IsDisposed is true and selecting in it makes no sense. It may have been given another source, where position 3 would be some unrelated row. Both cases skip the selection while the data reversal still goes ahead. I compare CurrentSource itself because that is the object RowsDelete is called on with the selection, so the position is meaningful in its terms. This assumes the view hands back the same object while it shows the same data, which is probably so but should be checked.

Order matters too. The reselection comes after EndLargeUpdate, just as Execute calls SelectRow after closing its own update, and after the opposite capture has been stored. If selecting ever failed, the undo and redo entries would already be consistent. The helper also sets HoldUpdates around the call and clears it in a finally block, so SelectRow runs under the same condition as in Execute. When the deleted rows were the last in the report, redo passes a position past the new end, but Execute passes the very same value today, so redo adds no new kind of input.

One cost is that the command now holds a reference to the view for as long as the command itself is kept. It already holds the main form and a capture, so I accept that; a weak reference would complicate the code for little gain. The header comment says Undo and Redo rely on the main form stored by Execute, so it has to mention the view and the row position as well.

A test should delete rows 3 to 5, move the selection elsewhere, undo and expect row 3 selected, then move away, redo and expect row 3 again. A second should blank some cells, select something else, and check that undo and redo leave that selection in place. A third should swap the view's source, or dispose the view, before undoing, and confirm that the data is still reversed and no row is selected by the command.

@@ -2,8 +2,9 @@
  * Deletes the selected rows, or blanks the selected cells, in a report view, and records the edit
  * so it can be undone and redone. Execute wraps the change in a capture on the view's source and
  * keeps the result. Undo and Redo each reverse the held capture and keep that reversal as the
- * opposite entry, so the two calls can only alternate. Both rely on the main form that Execute
- * stores, so Execute must run first.
+ * opposite entry, so the two calls can only alternate. After a row deletion both also select the
+ * row position where the deletion began, as Execute does. Both rely on the main form, the view and
+ * the row position that Execute stores, so Execute must run first.
  */
 using GalroRo.Interior.Forms.CommandStructure;
 using GalroRo.Interior.Forms.CommandStructure.Interfaces;
@@ -22,6 +23,18 @@
         Form_Main _frmMain;
         EditCapture _ecUndo;
         EditCapture _ecRedo;
+        /// <summary>
+        /// The view the command ran in, whose selection Undo and Redo put back.
+        /// </summary>
+        Control_ViewReport _ctlCaller;
+        /// <summary>
+        /// The source the rows were deleted from, or null if cells were blanked instead.
+        /// </summary>
+        object _objRowsSource;
+        /// <summary>
+        /// The top row of the deletion; only meaningful while _objRowsSource is set.
+        /// </summary>
+        int _selPos;
         internal CmdDelete()
         {
 
@@ -37,6 +50,8 @@
         {
             Control_ViewReport ctlCaller = (Control_ViewReport)target.Control;
             _frmMain = (Form_Main)target.Control.FindForm();
+            _ctlCaller = ctlCaller;
+            _objRowsSource = null;
             try
             {
                 // The finally block clears this again even if the delete throws.
@@ -53,6 +68,9 @@
                     ctlCaller.CurrentSource.RowsDelete(ctlCaller.Selection);
                     _frmMain.EndLargeUpdate();
                     ctlCaller.SelectRow(newSelPos);
+                    // Kept so that Undo and Redo can return to the same position.
+                    _selPos = newSelPos;
+                    _objRowsSource = ctlCaller.CurrentSource;
                 }
                 else
                 {
@@ -71,6 +89,9 @@
         }
         #endregion
         #region "ICommandUndo Implementation"
+        /// <summary>
+        /// Reverses the deletion and, if rows were deleted, selects the first restored row.
+        /// </summary>
         public void Undo()
         {
             if (_ecUndo != null)
@@ -79,8 +100,12 @@
                 _ecRedo = _ecUndo.ReverseChanges();
                 _ecUndo = null;
                 _frmMain.EndLargeUpdate();
+                ReselectRow();
             }
         }
+        /// <summary>
+        /// Repeats the deletion and, if rows were deleted, selects the same position as Execute.
+        /// </summary>
         public void Redo()
         {
             if (_ecRedo != null)
@@ -89,6 +114,32 @@
                 _ecUndo = _ecRedo.ReverseChanges();
                 _ecRedo = null;
                 _frmMain.EndLargeUpdate();
+                ReselectRow();
+            }
+        }
+        /// <summary>
+        /// Selects the row position where the deletion began, if the view still shows its source.
+        /// </summary>
+        private void ReselectRow()
+        {
+            // Blanked cells leave the selection alone: selecting their row here would make the
+            // next Delete remove the whole row.
+            if (_objRowsSource == null)
+                return;
+
+            // The view may have been closed or given another source since Execute, and the
+            // position means nothing there.
+            if (_ctlCaller.IsDisposed || !ReferenceEquals(_ctlCaller.CurrentSource, _objRowsSource))
+                return;
+
+            try
+            {
+                _ctlCaller.HoldUpdates = true;
+                _ctlCaller.SelectRow(_selPos);
+            }
+            finally
+            {
+                _ctlCaller.HoldUpdates = false;
             }
         }
         #endregion
